When the lottery date list cannot be built, the failure is hard to trace and does damage. A missing item prefab, a bad inspector value or a date too early for the list only surfaces after the previous list has been torn down, usually as a generic engine or null error. A count below one or a non-positive item spacing is accepted silently. Setup should refuse these cases with an error naming the picker object or the date and what is wrong, and leave the existing list working. Scrolling before a successful setup should do nothing rather than fail.

Setup starts by stopping all coroutines and, going by its own comment, destroying the items of the previous setup. Only afterwards does it load the prefab and begin instantiating. Any problem with the inputs is therefore discovered once the old list is already gone. The caller gets an exception, and the player is left with an empty or half-filled scroll view.

The messages are poor as well. The result of UserResourceLoad.PrefabLoad goes straight into Instantiate, so if the loader returns null, Unity complains that the object to instantiate is null without saying which prefab was wanted or which picker asked for it. If the prefab loads but lacks one of the components the items need, the failure is probably a plain null reference a few lines into the loop. Whoever reads the log has to work backwards from a stack trace to a prefab path that the code knew all along.

Some bad values do not fail at all. GetCurrentItemIndex divides by itemInterval, and float division by zero gives infinity or NaN instead of an exception, so the floor of it is meaningless as an index. With the defaults, content y 0 gives floor(288/186) - 1 = 0, which is right; with itemInterval at 0 the same position divides 288 by zero and yields garbage. An itemCountMax of 0 skips the loop entirely and leaves a list with nothing to select. Both are inspector mistakes and deserve to be named as such.

The date is the least obvious input. The list covers the last itemCountMax days, so the oldest item lies itemCountMax - 1 days before today. Take default(DateTime), which is what an unset field holds, with itemCountMax at 7. At present the first item is fine, but the second needs the day before DateTime.MinValue, so the date arithmetic fails in the middle of the loop with the old items destroyed. With the check in front, 0 days are available against the 6 required, and Setup throws an ArgumentOutOfRangeException for today saying that the list needs 6 earlier days, before anything is touched.

So I want all checks at the top of Setup, ahead of StopAllCoroutines, and the prefab load has to move up with them. Position matters as much as wording: a refused setup then leaves the previous items, their listener and even a pending report exactly as they were. The alternative would be to keep the current order and wrap the body in a try block that cleans up, but destroyed items cannot be brought back, so that could only tidy the wreckage.

I also prefer throwing to logging and returning. A silent return would let the caller believe the new listener is registered. The cases that already throw keep throwing, though a missing prefab now gives InvalidOperationException in place of whatever Instantiate raises, and a caller that catches the specific old type would need checking; I think that is unlikely. The too-early date keeps its natural type. Only a count below one and a non-positive interval turn from silent into errors, which is the intention.

For the inspector values I collect the problems before throwing. Someone wiring up a new scene may well have forgotten several at once, and one message that says scrollView is not assigned and itemInterval is 0 saves a round trip. The scroll view and its content are tested in an else-if, because content cannot be read from an unassigned scroll view. SetupError puts the class and object name in front, so that two pickers in one scene can be told apart.

ScrollValueChanged needs a matching rule. It recomputes the index regardless of whether Setup has ever succeeded, and dateItems is null until then, as the null test in Setup acknowledges. Selecting an index presumably walks that list, so an early scroll event would add a null reference on top of the real cause. Returning while dateItems is null loses nothing, since a successful Setup makes the initial selection itself. If an earlier setup did succeed, dateItems is still set and scrolling carries on against the old list.

One assumption should be checked against the asset: the component test reads the prefab itself, so RectTransform and LotteryDateItem must sit on its root and not be added while the object wakes up. That is probably so, as the item is used immediately after instantiation. I leave overscroll alone: the comment in GetCurrentItemIndex says the result is not clamped, and changing what the listener receives is a separate question.

Tests should pin the ordering more than the wording. After a good setup, a second one with default(DateTime) must throw and leave the old items alive, with scrolling still working. The boundary is worth fixing too: with 7 items, DateTime.MinValue plus 6 days is accepted and plus 5 is refused. Beyond that, an itemInterval of 0 together with an itemCountMax of 0 should give a single message mentioning both, and calling ScrollValueChanged on a fresh picker should not throw.

@@ -2,7 +2,8 @@
  * Builds a vertical scroll list of the last itemCountMax days, newest first, and tracks which one
  * sits at targetPosition. Scrolling recomputes the index from the content offset and enlarges the
  * selected item. The new index is reported to the listener only after it has held for half a
- * second.
+ * second. Setup refuses unusable settings, dates and prefabs before it replaces the previous
+ * list.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,25 @@
 
     public void Setup(DateTime today, Action<int> changeListener)
     {
+        // The settings, the date and the prefab are checked before anything is changed, so a
+        // refused setup leaves the previous list, its listener and any pending report as they were.
+        this.CheckSettings();
+        if ((today - DateTime.MinValue).TotalDays < this.itemCountMax - 1)
+        {
+            throw new ArgumentOutOfRangeException("today", today,
+                "The list needs " + (this.itemCountMax - 1) + " earlier days.");
+        }
+
+        var itemPrefab = UserResourceLoad.PrefabLoad("Bonus/", "LotteryDateItem");
+        if (itemPrefab == null)
+        {
+            throw this.SetupError("prefab Bonus/LotteryDateItem could not be loaded");
+        }
+        if (itemPrefab.GetComponent<RectTransform>() == null || itemPrefab.GetComponent<LotteryDateItem>() == null)
+        {
+            throw this.SetupError("prefab Bonus/LotteryDateItem needs a RectTransform and a LotteryDateItem");
+        }
+
         // Cancels any pending report from a previous setup before its items are destroyed.
         StopAllCoroutines();
         if (dateItems != null)
@@ -42,7 +62,6 @@
         this.dateItems = new List<RectTransform>();
         var positionOffset = this.itemInterval * 0.5f;
         var positionY = this.itemOffset + this.itemInterval;
-        var itemPrefab = UserResourceLoad.PrefabLoad("Bonus/", "LotteryDateItem");
         for (var itemIndex = 0; itemIndex < this.itemCountMax; ++itemIndex)
         {
             var itemObject = Instantiate(itemPrefab);
@@ -71,6 +90,13 @@
 
     public void ScrollValueChanged(Vector2 pos)
     {
+        // Without a successful Setup there is no list to select from. Setup makes the initial
+        // selection itself, so nothing is lost by ignoring the event.
+        if (this.dateItems == null)
+        {
+            return;
+        }
+
         // The pos argument is ignored; the index is recomputed from the content position.
         this.SetCurrentItemIndex(this.GetCurrentItemIndex());
     }
@@ -119,4 +145,37 @@
         return Mathf.FloorToInt((offset - this.itemOffset) / this.itemInterval) - 1;
     }
 
+    private void CheckSettings()
+    {
+        // Collects every problem so that one message covers all inspector values to fix.
+        var problems = new List<string>();
+        if (this.scrollView == null)
+        {
+            problems.Add("scrollView is not assigned");
+        }
+        else if (this.scrollView.content == null)
+        {
+            problems.Add("scrollView has no content");
+        }
+        if (this.itemCountMax < 1)
+        {
+            problems.Add("itemCountMax is " + this.itemCountMax + " but must be at least 1");
+        }
+        // The index is computed by dividing by itemInterval.
+        if (this.itemInterval <= 0.0f)
+        {
+            problems.Add("itemInterval is " + this.itemInterval + " but must be greater than 0");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw this.SetupError(string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    private InvalidOperationException SetupError(string problem)
+    {
+        return new InvalidOperationException("LotteryDatePicker '" + this.name + "': " + problem + ".");
+    }
+
 }
